When the player is beyond the lion's activation distance, the lion's body is frozen in place, but nothing changes its animation. The walk clip is set to loop, so a lion that has just lost the player keeps walking on the spot. The idle clip is configured at start but never played, and it is set to play only once. The lion should settle into a looping idle pose whenever the player is out of range, with a short blend that designers can tune. It should go back to walking or attacking when the player returns.

Today Update splits on whether the distance between playerForDist and animalForDist is within ActivationDistance. Inside that range, the chase branch calls Play on moveAnim each frame and the attack branch cross-fades attackAnim. Outside it, the else branch only sets the rigidbody constraints to freeze position and rotation. It touches no animation. Start sets moveAnim's wrapMode to Loop, so the last clip started keeps cycling after the player leaves. The result is a frozen lion that is still walking.

idleAnim already has a role: Start sets its wrapMode and the scene setup passes an idle clip when it builds the model. But no code ever plays it. Its wrapMode is WrapMode.Once, which would not work even if something started it. The clip would run once and then stop playing for as long as the player stays away.

The fix has two parts. In Start, idleAnim's wrapMode becomes Loop. In the out-of-range branch, after the existing freeze, a small Idle method cross-fades idleAnim in. I use CrossFade with PlayMode.StopAll rather than the default StopSameLayer. The isEnemyHitDown path can set the attack clip's layer to -1, and a same-layer fade would leave that clip running under the idle pose. StopAll fades out the walk and attack clips together.

I don't want to restart the fade every frame, because the out-of-range branch runs every frame for as long as the player is away. A private isIdle flag records that the lion is already resting. Idle returns at once when the flag is set. The in-range branch clears the flag right before SetDestination, so the next time the player leaves, a fresh fade starts. Coming back needs nothing new. The chase branch's Play on moveAnim uses the default StopSameLayer and replaces the idle clip on its layer. The attack branch's CrossFade fades idle out the same way.

The blend time is a public float, idleFadeTime, defaulting to 0.3. Scenes that don't set it get a short, unremarkable blend, and a designer can lengthen it in the inspector. I considered also calling Stop on the two clips first. But Stop snaps the pose before the fade starts, which defeats the blend, and StopAll already stops them once the fade finishes. I also leave localSpeed alone in Idle, because the chase branch restores it from tempspeed before any movement.

Take a lion that chased the player and then lost them at distance 40 with ActivationDistance 30. Today the constraints freeze it and moveAnim keeps looping, so it walks on the spot indefinitely. With the change, that first frame at 40 sets isIdle, and idleAnim blends in over 0.3 seconds and keeps looping. Every later frame at 40 returns early from Idle. Once the player comes back to 25, isIdle clears, the chase branch plays moveAnim and the lion walks toward them. Now take a lion that starts with the player already out of range. Today it shows whatever its Animation component plays by default. With the change, its first Update fades the idle loop in.

Some behaviour stays as it is. The freeze of the rigidbody stays exactly as written. The static isDrawBloodTexture and isEnemyHitDown are not touched, so the code that reads them sees no difference. The public fields that the scene setup assigns keep their names. The file header's description of the out-of-range case gets a clause about the idle clip so it stays accurate.

A test should pin a few things. Leaving the activation range starts idleAnim exactly once and leaves it looping. Remaining out of range does not restart the fade. Re-entering the range at a distance above attackDist plays moveAnim again. Re-entering inside attackDist cross-fades to attackAnim.

@@ -4,7 +4,8 @@
  * moves the rigidbody toward the player, or, inside attackDist, freezes it, cross-fades the attack
  * clip and calls Attack. Attack raycasts at the player while that clip plays, and a hit on a
  * Player, MainCamera or Animal collider sets the shared isDrawBloodTexture. When the player is out
- * of range, the body is frozen in place.
+ * of range, the body is frozen in place and the looping idle clip fades in over idleFadeTime in
+ * place of the walk and attack clips.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,14 +52,23 @@
 		model.GetComponent<Animation>()[moveAnim.name].wrapMode = WrapMode.Loop;
         model.GetComponent<Animation>().Stop(attackAnim.name);
         model.GetComponent<Animation>()[attackAnim.name].wrapMode = WrapMode.Loop;
-        model.GetComponent<Animation>()[idleAnim.name].wrapMode = WrapMode.Once ;
+        // Loops so the lion keeps idling for as long as the player stays out of range.
+        model.GetComponent<Animation>()[idleAnim.name].wrapMode = WrapMode.Loop;
 		
 		
 }
 	public static bool isDrawBloodTexture = false;
+
+	// Seconds the idle clip takes to fade in when the player leaves ActivationDistance.
+	public float idleFadeTime = 0.3f;
+	// Set while the lion rests, so the idle fade starts only once each time the player leaves.
+	bool isIdle;
+
     void Update () {
 		if (Vector3.Distance(playerForDist.position, animalForDist.position) <= ActivationDistance)
         {
+            // The player is near again; the next departure fades the idle clip in afresh.
+            isIdle = false;
             agent.SetDestination(player.position);
 
             // isEnemyHitDown is static, so once it is set it stops every lion from chasing.
@@ -116,6 +126,9 @@
 				| RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ
 					| RigidbodyConstraints.FreezeRotation;
 			
+			// Rest instead of walking on the spot while frozen.
+			Idle();
+			
 		
 		}
 
@@ -193,6 +206,20 @@
 
 	}
 
+	/// <summary>
+	/// Puts the lion at rest while the player is beyond ActivationDistance: the idle clip fades in
+	/// over idleFadeTime and every other clip, on any layer, fades out with it. Only the first
+	/// frame out of range starts the fade; later frames leave the looping idle clip running.
+	/// </summary>
+	void Idle()
+	{
+		if (isIdle)
+			return;
+		
+		isIdle = true;
+		model.GetComponent<Animation>().CrossFade(idleAnim.name, idleFadeTime, PlayMode.StopAll);
+	}
+
 	void OnGUI(){
 		
 	}
